Column layout in the item maintenance lists does not last. The parties, inventory locations, categories and divisions lists let the user drag columns around and resize them, but the columns are built afresh each time a list is set up again, for example after opening another item or saving. The user's order and widths are lost and have to be redone for every item. The arrangement should last as long as the screen is open. Columns the user has not resized should still fit the rows of the item being shown, as they do today.

Each of the four ListView Setup methods starts by creating a new GridView, turns on AllowsColumnReorder and clears its columns. The header comment says the outcome plainly: every load replaces the columns. That is safe against duplicates, but it works against the reorder setting in the very next line. The user is invited to drag columns, and the place where WPF keeps the result is the GridView that the next setup throws away.

The trigger is ordinary use. I know that opening item data runs the parties setup together with the inventory locations load, and that saving reloads categories and divisions. So a layout lasts only until the next item or the next save. With the parties list and its eight columns, a user who drags the last column to the front and widens it to 200 has position 0 and width 200 on the first item. Under the present lines the second item gets a new view, so that column is back at position 7 with whatever width the column helper gives it. When the view is kept, it stays at position 0 with width 200.

The smallest cure is to build each view once and leave it in place on later calls. The alternative is to go on rebuilding and copy order and widths from the old view to the new one. That needs a dependable way to match old columns to new ones, and header text or binding paths make a fragile key. Keeping the same GridView needs no matching at all, because the order and the widths already live on it.

I don't want to decide on whether the list merely has some view, since the markup may well declare one of its own, and skipping the setup in that case would leave the wrong columns. So I remember the view built here for each list and skip only when the list is showing exactly that one. The field is filled as soon as the GridView is created. If a later step of the setup throws, the list is not yet showing that view, the comparison fails, and the next call builds again instead of settling for a half-filled view.

Keeping the view has one side effect that needs handling. A GridViewColumn with automatic width measures itself when its cells are first laid out and then holds that width; it does not grow when other rows arrive. Today the fresh view hides this, because every load measures again. If I only returned early, a first item with a comment of "OK" would fix a narrow column, and a long comment on the next item would be cut off.

WPF tells the two cases apart. An automatic width is stored as NaN, while a column the user has dragged holds a plain number. For each NaN column I set Width to ActualWidth and then back to NaN, which makes the column measure itself again. A column at 200 is not touched. A column that was never drawn has an ActualWidth of 0 and goes through 0 to NaN, which does no harm.

One change can be noticed beyond the layout itself: header texts are looked up when the view is built, so they now stay as they were at the first setup for as long as the control lives. If the interface language can be switched while this screen is open, those headers would keep the old language until it is reopened. I expect the language is settled before the screen appears, but that still has to be checked. The header comment and the summary on the parties method both describe a new view on each call, so they have to be reworded.

A test on the UI thread should call a setup twice and assert that the list's View is the same instance with the same number of columns. It should then move a column and give it a width of 200 between the calls and find both unchanged, and check that a column with NaN width is still NaN afterwards. By hand, it is worth opening an item with short texts and then one with long texts, to see the untouched columns widen.

@@ -4,9 +4,10 @@
  * Each Load method sets IsProcessing to true, clears its control's ItemsSource, and asks a manager
  * or helper for rows keyed by the current Item's Id. It wraps those rows in an
  * ObservableCollection, which is usually stored back on Item, binds the control to it, then calls
- * the matching Setup method to rebuild the columns before setting IsProcessing back to false. The
- * Setup methods build a fresh GridView or clear the DataGrid's columns first, so every load
- * replaces the columns instead of adding to them. Headers come from LorraniaGUILanguage text
+ * the matching Setup method before setting IsProcessing back to false. The ListView Setup methods
+ * here build their GridView once and keep it, so the user's column order and widths last across
+ * loads. The DataGrid's columns are cleared and rebuilt on every load, so they are replaced
+ * instead of added to. Headers come from LorraniaGUILanguage text
  * lookups, and cells bind to row properties by path strings.
  */
 #region Using Directives
@@ -32,17 +33,45 @@
 
 namespace Lorrania.Maintenance {
     partial class ItemMaintenance : LorraniaMaintenanceWindowUserControl {
+        // The views built by the Setup methods below. They hold the user's column order and widths.
+        private System.Windows.Controls.GridView _partiesGridView;
+        private System.Windows.Controls.GridView _itemInventoryLocationsGridView;
+        private System.Windows.Controls.GridView _categoriesGridView;
+        private System.Windows.Controls.GridView _divisionsGridView;
+
+        /// <summary>
+        /// Returns true when the list already shows the view built for it, so it must not be rebuilt.
+        /// Columns with automatic width are measured again to fit the new rows. A width set by the
+        /// user is a plain number and is left alone.
+        /// </summary>
+        private static Boolean KeepExistingColumns(ViewBase currentView, System.Windows.Controls.GridView builtView) {
+            if (builtView == null || currentView != builtView) {
+                return false;
+            }
+            foreach (GridViewColumn column in builtView.Columns) {
+                if (Double.IsNaN(column.Width)) {
+                    column.Width = column.ActualWidth;
+                    column.Width = Double.NaN;
+                }
+            }
+            return true;
+        }
+
         #region Context 
 
         /// <summary>
-        /// Gives partiesListView a new view with eight read-only columns. Binding paths such as
+        /// Gives partiesListView a view with eight read-only columns, once. Binding paths such as
         /// "Party.Name" and "ItemVendorPrimary" are plain strings resolved against each row at run
         /// time. A renamed property therefore compiles fine and only shows up as an empty cell.
         /// This method sets columns only; it never touches partiesListView's ItemsSource.
         /// </summary>
         private void SetupPartiesListView() {
+            if (KeepExistingColumns(partiesListView.View, _partiesGridView)) {
+                return;
+            }
 
             System.Windows.Controls.GridView myGridView = new System.Windows.Controls.GridView();
+            _partiesGridView = myGridView;
             myGridView.AllowsColumnReorder = true;
             myGridView.Columns.Clear();
 
@@ -145,8 +174,12 @@
         /// along the path is null, that cell is simply blank.
         /// </summary>
         private void SetupItemInventoryLocationsListView() {
+            if (KeepExistingColumns(itemInventoryLocationsListView.View, _itemInventoryLocationsGridView)) {
+                return;
+            }
 
             System.Windows.Controls.GridView myGridView = new System.Windows.Controls.GridView();
+            _itemInventoryLocationsGridView = myGridView;
             myGridView.AllowsColumnReorder = true;
             myGridView.Columns.Clear();
 
@@ -417,8 +450,12 @@
         /// Builds a single read-only column showing each row's CatalogCategory.Name at index 0.
         /// </summary>
         private void SetupCategoriesListView() {
+            if (KeepExistingColumns(categoriesListView.View, _categoriesGridView)) {
+                return;
+            }
 
             System.Windows.Controls.GridView myGridView = new System.Windows.Controls.GridView();
+            _categoriesGridView = myGridView;
             myGridView.AllowsColumnReorder = true;
             myGridView.Columns.Clear();
 
@@ -468,8 +505,12 @@
         /// Builds a single read-only column showing each row's Division.Name.
         /// </summary>
         private void SetupDivisionsListView() {
+            if (KeepExistingColumns(divisionsListView.View, _divisionsGridView)) {
+                return;
+            }
 
             System.Windows.Controls.GridView myGridView = new System.Windows.Controls.GridView();
+            _divisionsGridView = myGridView;
             myGridView.AllowsColumnReorder = true;
             myGridView.Columns.Clear();
 
